The send message dialog lets the user confirm with nothing typed in the message box, so a session can receive a popup that carries only the prefilled title. Confirming should be possible only once the message contains some non-blank text, and the dialog should follow that while the user types.

On Load the form builds a title from the "MessageHeader" string, the domain user and the current time, and puts it in u_TitleTextBox. The message box gets only its resources and its name, and nothing reacts to what is typed there. The title is therefore filled before the user does anything, while the body, the part that matters to the recipient, can be confirmed blank. SessionTask passes Title and Message straight to session.Cps.SendMessage, so an accidental confirmation probably reaches the remote session as a popup with an empty body.

I want the OK button to reflect whether there is something to send. The alternative is to let the click through and then cancel the close with a warning, but that needs a new localised text and tells the user only after the mistake. Checking in the caller would leave every other user of the dialog to repeat the rule. Tying u_OKButton.Enabled to the message text keeps the rule where the text is collected, and the Title and Message properties need no change.

The state has to be right in two moments: when the dialog opens and on each later change of the text. A small helper called from both Load and a TextChanged handler covers them with one condition, and also copes with a message box whose resources happen to supply some text. I trim only for the test, so leading spaces and line breaks in a real message are still returned as typed. The title stays out of the condition, because a user may deliberately clear it. ButtonHandler styles the buttons elsewhere in the form, so it is worth checking that the disabled look is drawn clearly.

With an empty message or three spaces, the present lines leave OK available; under the new ones the trimmed length is 0 and OK is disabled. With " Reboot at 5 " the trimmed length is 11, so OK is enabled and Message keeps its outer spaces. A test should pin down the disabled state after Load, the switch to enabled on the first visible character, and the return to disabled when the text is cleared.

@@ -98,6 +98,7 @@
             // 
             resources.ApplyResources(this.u_MessageTextBox, "u_MessageTextBox");
             this.u_MessageTextBox.Name = "u_MessageTextBox";
+            this.u_MessageTextBox.TextChanged += new System.EventHandler(this.u_MessageTextBox_TextChanged);
             // 
             // u_MessageLabel
             // 
@@ -173,6 +174,23 @@
             }
             string title = u_strings.Format("MessageHeader", domainUser, DateTime.Now);
             u_TitleTextBox.Text = title;
+
+            UpdateOKButton();
+        }
+
+        private void u_MessageTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Allows OK only while the message has some non-blank text. The title is not checked,
+        /// since the user may clear it on purpose.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            // Trim only for the test; Message still returns the text as typed.
+            u_OKButton.Enabled = u_MessageTextBox.Text.Trim().Length > 0;
         }
 
         #endregion
